Shooting or slicing a food item that allows splitting goes wrong when the item is eaten continuously. The item loses almost nothing, yet the spawned copy comes out completely full, so food is duplicated. An item with a single part never splits at all.

A continuous item should share what it has left equally with the copy, whatever its number of parts, and stop splitting once the halves get too small. Both halves then count as already started. Step items keep dividing as they do now, but any split should give one particle burst and one state update for the item, not one per piece.

Shot treats every splittable item as a row of pieces. It works out toSpawn from the length of parts, or of moreFoodParts, minus index, calls RemoveOne that many times, and hands the same number to Spawn. That fits an item whose index says how far it has been eaten. It does not fit a continuous item, where hp is the measure and index has no bearing on what is left.

The comment inside the loop already admits the mismatch: each removal is a silent Eat call, and in continuous mode this only drains eatSpeed times deltaTime from hp. So the shot item gives up a few frames' worth of food. On the other side, Spawn tells the copy how many pieces remain, which only sets its index. The copy's ateOnce is still false at that point, and the note on that field says that Start then resets hp to 1. The copy is therefore always full.

Take a continuous item with two parts, index 0, hp 0.6 and eatSpeed 0.5, shot in a frame of 0.02 seconds. Today toSpawn is 1, one RemoveOne takes 0.01, and the item stays at 0.59 while the copy ends up at 1. An item worth 0.6 has become 1.59 in total. With hp as the thing being divided, both hold 0.3 and the total is still 0.6.

The number of parts also decides whether a continuous item splits at all, and that makes no sense either. With one part, toSpawn is 0, so Shot(true) does nothing and Shot(false) drains a sliver, however full the item is. The melee weapon code calls Shot(true) and the gun code calls Shot(false), so slicing such an item has no effect today, while slicing one with two parts creates food.

I want the two modes to have separate split rules behind one decision. Shot asks whether a split took place, and if it did, the shot is finished. Otherwise onlySeparate decides, as before, between nothing and one RemoveOne. The public signature stays as it is, so both kinds of weapon keep calling it in the same way.

For step items the arithmetic stays the same. Five parts at index 1 leave 4, toSpawn is 2, this item moves to index 3 and the copy, told to keep 2, also stands at index 3. With one piece left the division gives 0 and there is no split. An index past the end gives zero or a negative result, so testing for toSpawn of 0 or less covers what the old "at least two" check covered.

What does change for step items is how the pieces leave. Today the example goes through two Eat calls, so the particles are rolled twice and the parts are refreshed and sent twice, with index 2 as a state nobody needs. Moving index straight to 3 gives one roll and one refresh. The particle burst for a large split is therefore smaller than the sum of the old bursts, which is intended: it is one hit, not several bites.

For that I need the particle code outside Eat. I move it unchanged into its own method, with the same roll from minParticle up to and including maxParticle and the same rule that 0 emits nothing. Eat calls it in the same place, right before UpdParts, so an ordinary bite looks as it did. The alternative is to keep routing splits through Eat with yet another flag, but a split is not eating, and in continuous mode Eat has no way to remove half of anything.

Halving hp needs a lower limit, because a float can be halved for a very long time and each shot would leave another object in the world. I add a public minSplitHp with a default of 0.1, the least that each half must hold. Starting from 1, the halves go 0.5, 0.25, 0.125, and then 0.0625 is refused, so one full item can become at most eight. Anyone who sets the field to 0 still gets no split from an empty item, since a half of 0 is rejected separately.

I considered reusing the part count as the limit, for instance one split per part, but that keeps the present fault where a single-part item cannot be divided. A field initialiser also suits existing prefabs and components created from code: Unity leaves a missing serialized value at its initialiser, so they all start at 0.1 without being touched.

The ateOnce flag needs care. If the halves kept it false, Start would refill the copy, and a saved half would probably come back full after loading, because the save code stores index, hp and ateOnce and puts them back. So both halves of a continuous item set it. The consequence is that a continousAuto item begins to drain by itself after a split, in both halves. The shot item already does this today, because RemoveOne goes through Eat; for the copy it is new. Telling "partly used" from "lit" would take another saved and synced flag, which I do not want to introduce here.

The copy of a step item keeps its ateOnce as it comes from the database. Its hp is meant to be 1 and its index carries the amount, so Start does no harm there. The item that was shot still gets ateOnce set, as the old Eat calls did. Since a continuous split no longer passes through Eat, it also does not count as a manual puff on an ember; that belongs to eating, and the auto path takes over from there.

I keep the order of the spawn as it is: create the copy turned by 180 degrees, give it its amount, then call FStart on its tosave. I do not know whether FStart reads the amount, so setting it first is the safe choice. The method that creates the copy now only returns it, because the two modes fill it differently. Nothing new is saved or sent: the existing index, hp and ateOnce already describe either half.

A test should pin down the sums. A continuous item at 0.6 gives 0.3 and 0.3, and the copy must still read 0.3 after its Start has run, with one part as well as with two. At 0.15 Shot(true) must leave hp alone and spawn nothing. Five step parts at index 1 must give index 3 on both, with a single particle roll, and a step item with one piece left must ignore Shot(true) and lose that piece to Shot(false).

@@ -4,8 +4,8 @@
  * moreParts is set. In continuous mode, hp drains from 1 to 0 and each part is blended between its
  * end and start poses. Eat returns this bite's food value and outputs the other values; UpdParts
  * then refreshes the visuals and can send index, hp and ateOnce through syncScript. Shot can split
- * off a new copy of the item holding half of the remaining pieces, and Update keeps auto-eating
- * once the first bite has happened.
+ * off a new copy of the item holding half of what is left, counted in pieces in step mode and in hp
+ * in continuous mode. Update keeps auto-eating once the first bite or such a split has happened.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
     public bool continousAuto;
     public float autoEatSpeed;
     /// <summary>
-    /// Set by the first successful Eat call and sent with the sync data; while it is false, Start
-    /// resets hp to 1.
+    /// Set by the first successful Eat call or by a split, except on the copy of a step mode item,
+    /// and sent with the sync data; while it is false, Start resets hp to 1.
     /// </summary>
     public bool ateOnce;
     public bool destroyOnEnd;
@@ -49,6 +49,11 @@
     public bool dontShowStats;
     public bool emberInAuto;
     public bool spawnIfShot;
+    /// <summary>
+    /// Least hp that each half must hold for a shot to split a continuous item. With 0.1, an item
+    /// at hp 0.3 can still be split and one at 0.15 cannot.
+    /// </summary>
+    public float minSplitHp = 0.1f;
     public emberScript ember;
     AudioClip clip;
     float volume;
@@ -64,60 +69,80 @@
         UpdParts(syncScript.IsHostOrSingle());
     }
     /// <summary>
-    /// With spawnIfShot and at least two pieces left, half of them (rounded down) are removed here
-    /// and given to a spawned copy. Example: 5 parts at index 1 leaves 4, so toSpawn is 2, this
-    /// item moves to index 3 and the copy keeps 2 pieces. When no split happens, onlySeparate true
-    /// makes the shot do nothing.
+    /// With spawnIfShot, what is left is shared with a spawned copy as long as there is enough of
+    /// it. When no split happens, onlySeparate true makes the shot do nothing and false removes
+    /// one bite.
     /// </summary>
     public void Shot(bool onlySeparate)
     {
-        if (spawnIfShot)
-        {
-            int toSpawn = 0;
-            if (moreParts)
-            {
-                if (moreFoodParts.Length - index >= 2)
-                    toSpawn = (moreFoodParts.Length - index)/2;
-            }
-            else
-            {
-                if (parts.Length - index >= 2)
-                    toSpawn = (parts.Length - index) / 2;
-            }
-            // Each removal is a silent Eat call; in continuous mode this only drains eatSpeed
-            // times deltaTime from hp.
-            for(int i = 0; i < toSpawn; i++)
-            {
-                RemoveOne();
-            }
-            if (toSpawn == 0)
-            {
-                if (!onlySeparate)
-                    RemoveOne();
-            }
-            else
-            {
-                Spawn(toSpawn);
-            }
-        }
-        else
-        {
-            if (!onlySeparate)
-                RemoveOne();
-        }
+        if (spawnIfShot && Split())
+            return;
+        if (!onlySeparate)
+            RemoveOne();
+    }
+    /// <summary>
+    /// Returns false, with nothing changed, when too little is left to share.
+    /// </summary>
+    bool Split()
+    {
+        if (continous)
+            return SplitHp();
+        return SplitPieces();
+    }
+    /// <summary>
+    /// Step mode: half of the pieces left (rounded down) go to the copy. Example: 5 parts at index 1
+    /// leaves 4, so toSpawn is 2, this item moves to index 3 and the copy keeps 2 pieces.
+    /// </summary>
+    bool SplitPieces()
+    {
+        int toSpawn = (PieceCount() - index) / 2;
+        if (toSpawn <= 0)
+            return false;
+        // All pieces leave in one move, so there is one particle burst and one update.
+        ateOnce = true;
+        DropParticles();
+        SetIndexTo(index + toSpawn);
+        ediblescript e = SpawnCopy();
+        e.SetRemainingTo(toSpawn);
+        e.tosave.FStart();
+        return true;
+    }
+    /// <summary>
+    /// Continuous mode: hp is halved between this item and the copy, whatever the number of parts.
+    /// Example: hp 0.6 becomes 0.3 here and 0.3 in the copy.
+    /// </summary>
+    bool SplitHp()
+    {
+        float half = hp / 2;
+        // The first check keeps an empty item whole even when minSplitHp is set to 0.
+        if (half <= 0 || half < minSplitHp)
+            return false;
+        DropParticles();
+        SetHpTo(half);
+        ediblescript e = SpawnCopy();
+        e.SetHpTo(half);
+        e.tosave.FStart();
+        return true;
     }
     void RemoveOne()
     {
         float s, h, w;
         Eat(out s, out h, out w, false);
     }
-    void Spawn(int _spawn)
+    /// <summary>
+    /// The caller sets how much the copy holds and then calls FStart on its tosave.
+    /// </summary>
+    ediblescript SpawnCopy()
     {
         // The copy is a fresh item from the database with this item's id, turned 180 degrees
         // around Y.
-        ediblescript e = Instantiate(itemdatabase.s.Item(tosave.id), transform.position, transform.rotation * Quaternion.Euler(0, 180, 0)).GetComponent<ediblescript>();
-        e.SetRemainingTo(_spawn);
-        e.tosave.FStart();
+        return Instantiate(itemdatabase.s.Item(tosave.id), transform.position, transform.rotation * Quaternion.Euler(0, 180, 0)).GetComponent<ediblescript>();
+    }
+    int PieceCount()
+    {
+        if (moreParts)
+            return moreFoodParts.Length;
+        return parts.Length;
     }
     /// <summary>
     /// Turns a count of remaining pieces into an index; for example, 5 parts with 2 remaining gives
@@ -125,11 +150,16 @@
     /// </summary>
     void SetRemainingTo(int i)
     {
-        if (moreParts)
-            i = (moreFoodParts.Length) - i;
-        else
-            i = (parts.Length) - i;
-        SetIndexTo(i);
+        SetIndexTo(PieceCount() - i);
+    }
+    /// <summary>
+    /// Also sets ateOnce, because Start would otherwise reset the hp of a fresh copy to 1.
+    /// </summary>
+    void SetHpTo(float _hp)
+    {
+        hp = _hp;
+        ateOnce = true;
+        UpdParts(true);
     }
     void SetIndexTo(int _index)
     {
@@ -185,14 +215,7 @@
                 mainscript.PlayClipAtPoint(clip, mainscript.s.player.Cam.transform.position, volume);
             }
         }
-        if (hasParticle)
-        {
-            // The integer Random.Range excludes its upper bound, so the +1 makes maxParticle
-            // reachable; a roll of 0 emits nothing.
-            r = Random.Range(minParticle, maxParticle + 1);
-            if (r > 0)
-                mainscript.s.FoodParticle(particleType, particlePos.position, particlePos.forward, r);
-        }
+        DropParticles();
         UpdParts(true);
         if (moreParts)
         {
@@ -210,9 +233,19 @@
         }
 
     }
+    void DropParticles()
+    {
+        if (!hasParticle)
+            return;
+        // The integer Random.Range excludes its upper bound, so the +1 makes maxParticle
+        // reachable; a roll of 0 emits nothing.
+        r = Random.Range(minParticle, maxParticle + 1);
+        if (r > 0)
+            mainscript.s.FoodParticle(particleType, particlePos.position, particlePos.forward, r);
+    }
     private void Update()
     {
-        // Auto-eating starts only after a first Eat call has set ateOnce.
+        // Auto-eating starts only after a first Eat call or a split has set ateOnce.
         if (continousAuto && ateOnce)
         {
             float s, h, w;
